The pencil sprite pops in and out of existence. When a stroke ends, is cleared or is cancelled, it disappears on the same frame. When the drawer runs out of ink, it jumps straight to half transparency. When a new stroke starts during that moment, it snaps back to full white. The pencil should fade out when drawing stops and fade in when drawing starts. The out-of-ink dimming should fade as well, so the pencil reads as an object in the scene rather than a toggled flag.

Designers should be able to tune the fade-in and fade-out times separately in the inspector. A time of zero should give today's instant behaviour. The pencil must still start hidden, and code reading `isDrawing` should see no difference.

Today every visibility change in the controller is immediate. `StopDraw` sets `isDrawing` to false and assigns it straight to `mSpriteRender.enabled`, so the sprite vanishes on the frame the drawer raises its end, clear or cancel event. `StartDraw` enables the sprite and sets `mSpriteRender.color = Color.white` in one go. The out-of-ink branch at the end of `DrawWithLength` overwrites the alpha with 0.5 as soon as `mDrawer.drawLength >= mDrawer.maxLength`. Nothing in the class runs per frame, so no state can change gradually. The abruptness comes straight from this design.

What I want is a single notion of where the alpha is heading, plus something that moves the actual alpha toward it over time. I'll keep a private `targetAlpha` and set it from the event handlers. An `Update` method steps `mSpriteRender.color.a` toward it with `Mathf.MoveTowards` at a rate of `Time.deltaTime / duration`, so a full 0-to-1 change takes `duration` seconds. Rising uses `fadeInDuration` and falling uses `fadeOutDuration`. I'll make both public floats, defaulting to 0.1 and 0.25, next to the other tuning fields. That covers all three cases with one mechanism. Drawing targets 1, out of ink targets 0.5 and stopped targets 0.

I considered a coroutine started from each handler. It would need bookkeeping to stop the previous coroutine whenever a new event arrives mid-fade, for example a stroke that starts while the last one is still fading out. A target value polled in `Update` handles that for free. The new target simply replaces the old one and the alpha turns around from wherever it is. I also considered animating in `DrawWithLength`, since it already runs often. But it only runs while segments are drawn, so a fade-out after `StopDraw` would never progress.

Hiding the renderer still matters. A sprite at alpha 0 is invisible, but leaving it enabled is wasteful, and it changes what `mSpriteRender.enabled` means. A small `SetAlpha` helper writes the alpha into the color. When the alpha reaches 0 and the target is also 0, it sets `enabled` to false. The check on the target matters. A pencil that is fading in from 0 must not be disabled on its first step. `FadeTo` sets the target. When the relevant duration is zero or negative, it applies the value immediately through `SetAlpha`. That keeps the zero-duration setting exactly equal to today's behaviour, including the same-frame disable in `StopDraw`.

`isDrawing` keeps its meaning. `StopDraw` still sets it to false right away, even though the sprite stays enabled for the fade, so anything reading the flag sees the stroke end at the same moment as before. `StartDraw` still sets it to true and enables the renderer before fading. It still sets the rgb to white, but it keeps the current alpha instead of jumping to 1. A restart during a fade-out therefore continues smoothly from the current value.

`Start` ends with a `StopDraw()` call so the pencil stays hidden until the first stroke. With fading, that call would fade from whatever alpha the sprite was authored with, and the pencil would be briefly visible when the scene loads. I'll give `Start` a private `HideImmediately` instead. It clears `isDrawing`, sets the target to 0 and calls `SetAlpha(0)`, which disables the renderer at once. This also sets the alpha to 0, so the first `StartDraw` fades in from nothing rather than from the authored alpha.

For the out-of-ink case, the branch in `DrawWithLength` becomes `FadeTo(0.5f)`. It fires on every segment once the limit is reached. Calling `FadeTo` repeatedly with the same target is harmless, because it only reassigns the same value and recomputes the direction. Going from 1 to 0.5 is a decrease, so it uses `fadeOutDuration`. That seems right, since dimming is part of the pencil fading away.

Edge cases. `Update` returns early when the alpha already equals the target. An exact comparison is safe here because `MoveTowards` lands exactly on its target rather than overshooting. A disabled sprite at alpha 0 with target 0 does nothing each frame. Ending a stroke after running out of ink fades from 0.5 to 0 and then disables. Starting again from 0.5 fades up to 1. Negative durations are treated like zero, so a bad inspector value cannot produce a division that runs backward. `mSpriteRender` is assigned in `Start`, and Unity runs `Start` before the first `Update`, so the new method never sees it null.

A worked example with the defaults at 60 frames per second: after `StopDraw`, today the sprite is disabled on that frame. With the new code the alpha drops by (1/60)/0.25, about 0.067 per frame. It reaches 0 after 15 frames, and `SetAlpha` disables the renderer on that last step. For `StartDraw` after a full hide, today the color becomes `Color.white` at alpha 1 at once. Now the alpha climbs from 0 by (1/60)/0.1, about 0.167 per frame, and reaches 1 in six frames. With both durations set to 0, each handler applies its value inside `FadeTo` on the same call, exactly as before.

The header comment says an end, clear or cancel hides the pencil. The comment above the max-length branch says the pencil turns half transparent and that `StartDraw` restores full white. Both become false, so I'll reword them to describe the fades. The comment in `Start` still holds and stays with the new call.

A play-mode test should cover four things. After `Start`, the renderer is disabled with alpha 0. After `StartDraw` and enough frames, the alpha is 1. After `StopDraw`, `isDrawing` is false immediately, the renderer stays enabled until the alpha reaches 0, and then it is disabled. With both durations at zero, the handlers change visibility within the same call. A further case should raise `StartDraw` halfway through a fade-out and check that the alpha rises from the intermediate value without first dropping to 0.

@@ -1,8 +1,8 @@
 /*
  * Moves a pencil sprite along the line that a DrawingPhysics2D drawer is drawing and rocks it
  * around its starting tilt. Start records that tilt and subscribes to the drawer's events. A draw
- * start shows the pencil at the origin, each drawn segment moves and rocks it, and an end, clear
- * or cancel hides it.
+ * start fades the pencil in at the origin, each drawn segment moves and rocks it, and an end,
+ * clear or cancel fades it out and hides it.
  */
 using UnityEngine;
 
@@ -23,6 +23,13 @@
 
     public bool isGrowAngle = true;
 
+    // Seconds for a full 0 to 1 change of alpha; 0 shows or hides the pencil at once.
+    public float fadeInDuration = 0.1f;
+    public float fadeOutDuration = 0.25f;
+
+    // Alpha the pencil is fading toward: 1 while drawing, 0.5 once out of ink, 0 after a stop.
+    float targetAlpha = 0;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -35,7 +42,20 @@
         mDrawer.OnDrawCancel += StopDraw;
         mSpriteRender = GetComponent<SpriteRenderer>();
         // The pencil stays hidden until the first draw starts.
-        StopDraw();
+        HideImmediately();
+    }
+
+    void Update ()
+    {
+        float alpha = mSpriteRender.color.a;
+        if (alpha == targetAlpha)
+            return;
+
+        float duration = targetAlpha > alpha ? fadeInDuration : fadeOutDuration;
+        if (duration <= 0)
+            SetAlpha(targetAlpha);
+        else
+            SetAlpha(Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime / duration));
     }
 
     public void DrawWithLength(float lengthTotal)
@@ -77,13 +97,11 @@
 
         transform.rotation = Quaternion.Euler(0, 0, angle);
 
-        // Once the drawer reaches its maximum length, the pencil turns half transparent, and
-        // StartDraw restores full white.
+        // Once the drawer reaches its maximum length, the pencil fades to half transparent, and
+        // StartDraw fades it back to full white.
         if (mDrawer.drawLength >= mDrawer.maxLength)
         {
-            Color color = mSpriteRender.color;
-            color.a = 0.5f;
-            mSpriteRender.color = color;
+            FadeTo(0.5f);
         }
     }
 
@@ -95,12 +113,42 @@
         isDrawing = true;
         mSpriteRender.enabled = isDrawing;
 
-        mSpriteRender.color = Color.white;
+        // Keep the current alpha so a pencil that is still fading out fades back in from there.
+        Color color = Color.white;
+        color.a = mSpriteRender.color.a;
+        mSpriteRender.color = color;
+        FadeTo(1);
     }
 
     public void StopDraw()
     {
         isDrawing = false;
-        mSpriteRender.enabled = isDrawing;
+        // The renderer stays enabled until the fade out reaches zero alpha.
+        FadeTo(0);
+    }
+
+    void HideImmediately()
+    {
+        isDrawing = false;
+        targetAlpha = 0;
+        SetAlpha(0);
+    }
+
+    void FadeTo(float alpha)
+    {
+        targetAlpha = alpha;
+        float duration = alpha > mSpriteRender.color.a ? fadeInDuration : fadeOutDuration;
+        if (duration <= 0)
+            SetAlpha(alpha);
+    }
+
+    void SetAlpha(float alpha)
+    {
+        Color color = mSpriteRender.color;
+        color.a = alpha;
+        mSpriteRender.color = color;
+
+        if (alpha <= 0 && targetAlpha <= 0)
+            mSpriteRender.enabled = false;
     }
 }
